When a user asks to show a downloaded file that has since been deleted or moved, they only get a message and the lists reload. If the folder that held the file still exists, it should open after the message, so the user can look for a renamed copy there.

ShowDirExecute only starts explorer when File.Exists is true for the task's LocalFilePath. In the other branch it shows the deleted-file message and reloads DownloadingTasks and DownloadedTasks from the manager. That branch never checks whether the folder is still there, although a missing file says nothing about its folder. A user who renamed the file is told it is gone and then has to find the directory by hand.

I keep the message and the reload as they are and open the folder last. The user then knows why nothing is selected, and the lists are current even if explorer fails to start. Passing "/select," with the missing path is the tempting shortcut, but there is nothing to select, and I would not rely on what explorer does then. Both branches now need to launch explorer, so the process setup moves into one small private helper that takes the arguments. The folder is quoted because a comma in an explorer argument can act as a separator. The existing "/select," argument stays exactly as it is.

Take D:\Lessons\a.pptx. While the file exists, the arguments are "/select,D:\Lessons\a.pptx" both before and after. With the file gone but D:\Lessons present, today's result is the message and the reload only; afterwards explorer also starts with the quoted D:\Lessons. If D:\Lessons is gone too, Directory.Exists is false and the user gets what they get today.

A blank path needs care. File.Exists quietly returns false for it, but Path.GetDirectoryName can throw on an empty string under .NET Framework, so I skip the lookup for blank paths; Directory.Exists accepts the resulting null and returns false. A bare file name yields an empty folder, which also opens nothing. A test should pin down four cases: file present, only the folder present, both missing, and an empty path. The last two must start no process. Checking this probably needs a manual run, since the helper starts a real process.

@@ -198,11 +198,7 @@
             // with the file selected.
             if (File.Exists(task.LocalFilePath))
             {
-                //调用windows方法在单独进程里操作
-                var newProcess = new Process();
-                newProcess.StartInfo.FileName = "explorer";
-                newProcess.StartInfo.Arguments = "/select," + task.LocalFilePath;
-                newProcess.Start();
+                StartExplorer("/select," + task.LocalFilePath);
             }
             else
             {
@@ -212,7 +208,24 @@
                                       LanguageFactory.GetStringByKey("GlobalLanguage_Prompt"));
                 DownloadingTasks = LocalDownloadManager.GetInstance().GetDownloadingTask().ToObservableCollection();
                 DownloadedTasks = LocalDownloadManager.GetInstance().GetDownloadedTask().ToObservableCollection();
-            }
+
+                // The folder may still exist without the file, so it is opened for the user to
+                // look there. A blank path has no folder.
+                var folder = string.IsNullOrWhiteSpace(task.LocalFilePath) ? null : Path.GetDirectoryName(task.LocalFilePath);
+                if (Directory.Exists(folder))
+                {
+                    StartExplorer("\"" + folder + "\"");
+                }
+            }
+        }
+
+        private static void StartExplorer(string arguments)
+        {
+            //调用windows方法在单独进程里操作
+            var newProcess = new Process();
+            newProcess.StartInfo.FileName = "explorer";
+            newProcess.StartInfo.Arguments = arguments;
+            newProcess.Start();
         }
 
         private void RegisterMessage()
